The material match lookup always returns its pairs joined with "=" and ";", so a material name containing either character yields text that cannot be split back reliably. Callers should be able to choose both separators, while existing calls keep getting today's format.

QueryMatchMaterials writes each row's m_code, a fixed "=", the m_name, and a fixed ";" between rows. Nothing in the loop escapes or checks the values. For rows (A1, Oak) and (B2, Ash) the result is "A1=Oak;B2=Ash", which splits cleanly. For (A1, "Oak; oiled") and (B2, Ash) it is "A1=Oak; oiled;B2=Ash". Splitting that on ";" gives three pieces for two materials, and the middle one has no code at all.

The cause is that the separators are literals, so a caller who knows its names may contain punctuation has no way to ask for something safer. I want an overload that takes the separator between code and name and the one between pairs. Escaping the values inside the existing format is the other obvious route, but it would change the text that current callers receive, and every consumer would have to learn to unescape it. CPartBrand returns the one-argument result directly, so that format has to stay as it is.

The one-argument method therefore delegates with "=" and ";", and both example inputs above still produce exactly the same strings through it. With a tab and a newline as separators, the second example becomes A1, tab, "Oak; oiled", newline, B2, tab, Ash. That splits into two lines with one code and one name each. The pair separator still goes only between rows, because the check against the last row index keeps its form.

The overload does not verify that the chosen separators are absent from the data; that choice belongs to the caller, and its comment should say so. A null or empty separator simply appends nothing, which runs the values together but does not fail. A test should pin the default output for two rows, the absence of a trailing separator, and the tab and newline case with a name containing ";". The header description also needs to mention the choice, since the result is no longer always code=name.

@@ -1,7 +1,7 @@
 /*
  * Client-side material lookups for one brand, wrapping CResClientService. QueryMatchMaterials
- * converts the service's bytes into a code=name string, and QueryMaterialsByCode passes the raw
- * bytes through.
+ * converts the service's bytes into a code=name string, or one with separators the caller picks,
+ * and QueryMaterialsByCode passes the raw bytes through.
  */
 using System.Text;
 using System.Data;
@@ -43,6 +43,15 @@
         {
             // Rows (A1, Oak) and (B2, Ash) give "A1=Oak;B2=Ash", with no separator after the last
             // pair. Null data or no rows gives an empty string.
+            return QueryMatchMaterials(ACode, "=", ";");
+        }
+
+        /// <summary>
+        /// Same lookup with the caller's own separators, for names that may contain "=" or ";".
+        /// The values are not escaped, so pick separators that do not occur in codes or names.
+        /// </summary>
+        public string QueryMatchMaterials(string ACode, string ANameSeparator, string APairSeparator)
+        {
             StringBuilder sb = new StringBuilder();
 
             byte[] data = m_Svc.QueryMatchMaterials(ACode);
@@ -59,12 +68,12 @@
                     {
                         DataRow dr = m_MaterialsTable.Rows[i];
                         sb.Append(dr["m_code"].ToString());
-                        sb.Append("=");
+                        sb.Append(ANameSeparator);
                         sb.Append(dr["m_name"].ToString());
 
                         if (i < m_MaterialsTable.Rows.Count - 1)
                         {
-                            sb.Append(";");
+                            sb.Append(APairSeparator);
                         }
                     }
                 }
